Abbreviated amounts are always rounded to the nearest shown figure. With four characters a price of 12400 reads "12K", so a player holding exactly 12000 thinks it is affordable, while a holding of 12900 reads "13K", more than is there. Which error is acceptable depends on what the number means: a price should never look cheaper than it is, and a balance or reward never larger.

Let whoever asks for an abbreviated number choose between nearest, never more and never less, going by size whatever the sign. Texts requested as they are today must come out unchanged.

AbbreviateInt walks through the K, M and B units and, for each, tries fewer and fewer decimals until the number fits. The figure it tries always comes from Math.Round with MidpointRounding.AwayFromZero, so the dropped digits go whichever way is closer. That suits a neutral statistic, but the method also writes prices and coin amounts, and there the direction of the error carries meaning. Nothing in the signature lets a caller say which direction it can live with.

Take 12400 with four characters. The suffix leaves room for three, so the loop starts at one decimal: "12.4" is four characters and does not fit, and with no decimals the result is "12K". As a price that is 400 too low. With 12900 the same path gives "13K", which is 100 too much for a balance. With an upward choice 12400 becomes "13K", and with a downward one 12900 becomes "12K". The default still gives "12K" and "13K" respectively.

I want three named choices rather than a boolean, because prices and balances need opposite directions and nearest has to remain for everyone else. MidpointRounding does not help: the mode used here only decides ties, and its directed members probably do not exist on every runtime this may be built for. A small enum beside the method, passed as an optional last parameter that defaults to nearest, keeps each existing call compiling and giving the same text. The screens that show prices can opt in later, one by one.

The arithmetic needs care. Dividing by the unit first and then applying a floor or ceiling at some decimal can move a value that is already exact. For 4350000 with five characters, 4.35 times 100 lands slightly below 435 in a double, so a floor would produce "4.34M". Multiplying the whole number by the power of ten first and dividing by the unit afterwards gives exactly 435, and the text is "4.35M". An int times the few decimals that can occur here stays well within what a double holds exactly. The nearest branch keeps the present division and Math.Round, so its results do not shift.

Rounding up also breaks an assumption in the loop. Today a unit that is far too large rounds to 0 and is skipped. With a ceiling, 123456 in three characters finds no room for "123" or "124" in thousands, moves on to millions and gets 1, which would read "1M". So the loop also has to skip a unit to which the value does not even round at nearest. The value then reaches the whole-number fallback and reads "124K", one character over the limit, which is what that fallback already accepts.

The carry at a thousand has to keep working in each direction. 999999 in four characters gives "1M" today, because thousands round to 1000 and the loop breaks out to the next unit. Rounding down, thousands stay at 999 and the text is "999K". Rounding up, 999001 reaches 1000 without decimals and moves on to "1M", since millions round to 1 at nearest as well.

The fallback and the final return must follow the same choice, or a tight limit would quietly go back to nearest. The final return cannot be reached with an int, whose size in billions is only a little over 2, but I route it through the same rounding so the method has a single rule. Negative values are handled by size, as the sign is already split off: -12900 rounded down with five characters is "-12K" rather than "-13K". That should be stated in the comment, because "down" can also be read as towards the lower number.

Tests should pin 12400, 12500 and 12900 in all three directions, with the default equal to nearest. They should also cover 999999 downward, 999001 upward, 4350000 with five characters in both directions, 123456 upward with three characters, one negative value, and a short value such as 1500, which stays "1500" whichever direction is asked for.

@@ -10,11 +10,27 @@
     private static readonly string[] abbreviationSuffixes = { "K", "M", "B" };
 
     /// <summary>
+    /// Which way AbbreviateInt goes when it drops digits, by size and whatever the sign.
+    /// </summary>
+    public enum AbbreviationRounding
+    {
+        /// <summary>To the closest amount that can be shown.</summary>
+        Nearest,
+
+        /// <summary>Never shows more than there is, e.g. for a balance or a reward.</summary>
+        Down,
+
+        /// <summary>Never shows less than there is, e.g. for a price.</summary>
+        Up
+    }
+
+    /// <summary>
     /// Writes value in at most maxCharacters characters where it can: a value that does not fit is
     /// shortened with K, M or B and as many rounded decimals as fit, e.g. 1500 stays "1500", 12500
-    /// gives "13K" and 1500000 "1.5M" for four characters.
+    /// gives "13K" and 1500000 "1.5M" for four characters. With rounding Down 12500 gives "12K",
+    /// with Up 12400 gives "13K".
     /// </summary>
-    public static string AbbreviateInt(int value, int maxCharacters = 4)
+    public static string AbbreviateInt(int value, int maxCharacters = 4, AbbreviationRounding rounding = AbbreviationRounding.Nearest)
     {
         string text = value.ToString(CultureInfo.InvariantCulture);
         if (text.Length <= maxCharacters)
@@ -34,8 +50,11 @@
 
             for (int decimals = Math.Max(room - 2, 0); decimals >= 0; decimals--)
             {
-                double rounded = Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
-                if (rounded >= 1000 || rounded == 0)
+                double rounded = RoundToUnit(magnitude, unit, decimals, rounding);
+
+                // Without the second check rounding up would give 123456 as "1M" for three characters.
+                bool unitTooLarge = rounded == 0 || Math.Round(scaled, decimals, MidpointRounding.AwayFromZero) == 0;
+                if (rounded >= 1000 || unitTooLarge)
                 {
                     break;
                 }
@@ -54,14 +73,30 @@
         foreach (string suffix in abbreviationSuffixes)
         {
             unit *= 1000;
-            double rounded = Math.Round(magnitude / unit, MidpointRounding.AwayFromZero);
+            double rounded = RoundToUnit(magnitude, unit, 0, rounding);
             if (rounded < 1000)
             {
                 return sign + rounded.ToString(CultureInfo.InvariantCulture) + suffix;
             }
         }
 
-        return sign + Math.Round(magnitude / unit).ToString(CultureInfo.InvariantCulture) + abbreviationSuffixes[abbreviationSuffixes.Length - 1];
+        return sign + RoundToUnit(magnitude, unit, 0, rounding).ToString(CultureInfo.InvariantCulture) + abbreviationSuffixes[abbreviationSuffixes.Length - 1];
+    }
+
+    /// <summary>
+    /// The magnitude counted in unit, with the given number of decimals. Down and Up multiply before
+    /// they divide, so that a value which is exact at these decimals is not moved to the next step.
+    /// </summary>
+    private static double RoundToUnit(double magnitude, double unit, int decimals, AbbreviationRounding rounding)
+    {
+        if (rounding == AbbreviationRounding.Nearest)
+        {
+            return Math.Round(magnitude / unit, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        double scale = Math.Pow(10, decimals);
+        double steps = magnitude * scale / unit;
+        return (rounding == AbbreviationRounding.Up ? Math.Ceiling(steps) : Math.Floor(steps)) / scale;
     }
 
     /// <summary>
